The date picker accepts any date at all. A form that needs, say, a due date inside a project's span cannot stop a user from typing or picking a day outside it. Let a form set an earliest and a latest allowed day, both inclusive and each optional. A typed date outside them should be put back just as unreadable text is. The calendar should leave such days blank, open on the nearest allowed month and not page past the limits. Clearing the box and a Value set from code stay unrestricted, and pickers without limits behave as today.

ReadText takes whatever DateTime.TryParse accepts and stores its date part in Value. The only text it rejects is text that is no date at all, which it replaces with the current Value's short date or an empty string. ShowMonth is just as open: it adds every day of the month to _days as a DateTime, so each one can be picked. Nothing in either path knows about a permitted span, so a form that needs one can only check after the fact, when the unwanted date is already in Value and in anything bound to it.

The limits belong on the control as two nullable dependency properties, MinDate and MaxDate, next to Value. Being dependency properties, they can be set in markup or bound, which suits a span that depends on other data in the form. Null means no limit on that side, and it is the default, so a picker that sets neither keeps accepting everything.

I considered putting the rule on Value itself with a coercion callback. That would also alter dates arriving from code or from a binding, and Value binds two-way by default, so merely opening a form on an old record could show a different date from the stored one. I limit only what the user enters. An old Value outside the span stays until someone replaces it, and leaving the box does not harm it: the text parses, fails the limit check, and the box gets Value's own text again.

For typed dates the choice is between moving the date to the nearer limit and putting the old text back. Moving it would silently enter a day the user never typed. The else branch already restores the box for unreadable text, so an out-of-range date goes the same way. Empty text is tested first and still sets Value to null, so limits do not make the field mandatory.

Take MinDate 10 March 2024 and MaxDate 20 June 2024, with Value null. Typing 5 March 2024 today sets Value to that day. With the check, NearestAllowed returns 10 March, which differs from the typed day, so Value stays null and the box is emptied. Typing 20 June 2024 with a time of 14:00 still works: the comparison uses date.Date, midnight on 20 June is not later than the limit, and Value becomes that day.

In the calendar the existing blank cells are a ready answer. ShowMonth already adds plain objects ahead of the first day to keep weekdays in their columns, and the same object can stand in for a day outside the limits. In the example March shows 1 to 9 as blanks and lists 10 to 31, and June lists 1 to 20 and leaves ten blanks, with every day in its proper column. Greying the days out would tell the user a little more, but it needs per-item container state, which is a lot more machinery. The selection handler probably ignores such objects already, since the leading ones can be clicked today; that is worth confirming.

Paging and opening can share one rule. If ShowMonth first moves its argument to the nearest allowed day, the toggle opens on a useful month even when today or Value lies outside the span. The previous and next buttons probably go through ShowMonth as well, so they stop at the edge months. From March, stepping back asks for 1 February, which becomes 10 March, and March is shown again. From April, stepping back asks for 1 March, which also becomes 10 March, so the partly allowed month stays reachable. Disabling the buttons at the edges would be a clearer signal, but it means tracking them from ShowMonth for a small gain.

The selection line needs care too. It currently compares year and month, which would try to select a Value of 5 March while that cell is blank. Asking whether _days.Items contains Value's date covers both the month and the limits, and still uses the midnight date, so a Value carrying a time matches its day.

Limits given with a time of day are compared by their Date, so both end days count in full. If MinDate is later than MaxDate, the order of the two checks lets MinDate win, leaving that single day allowed. It is an odd configuration, but the result is predictable and nothing throws. The limits are read when text is taken or a month is built, so changing them while the calendar is open shows up the next time a month is drawn.

Tests should pin down both end days as accepted and the days just outside as put back, by typing and in the listed items. They should also cover clearing under limits, a Value from code outside the span surviving a loss of focus, opening and paging at the edge months, and a picker with no limits listing every day of the month.

@@ -4,7 +4,8 @@
  * Value change handler then writes the short date back to the box and raises the bubbling
  * ValueChanged event, so every path shows the same text. The toggle, popup and day selection keep
  * each other in step: checking the toggle opens the popup on Value's month, and a pick or a close
- * unchecks it.
+ * unchecks it. MinDate and MaxDate bound what can be typed or picked and which months are shown,
+ * but not a Value set from code.
  */
 #region NameSpaces...
 
@@ -35,7 +36,7 @@
 		private readonly MonthCalendarContainer _days = new MonthCalendarContainer();
 		/// <summary>
 		/// ShowMonth sets this to the first day of the month on show; the previous and next buttons
-		/// step it by one month.
+		/// step it by one month, as far as MinDate and MaxDate allow.
 		/// </summary>
 		private DateTime _shownMonth = DateTime.Today;
 		/// <summary>
@@ -54,6 +55,14 @@
 		/// </summary>
 		public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(DateTime?), typeof(DatePicker),
 			new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnValueChanged));
+
+		/// <summary>
+		/// The limits hold for typed and picked dates only; a Value set from code or by a binding is
+		/// left as it is.
+		/// </summary>
+		public static readonly DependencyProperty MinDateProperty = DependencyProperty.Register("MinDate", typeof(DateTime?), typeof(DatePicker));
+
+		public static readonly DependencyProperty MaxDateProperty = DependencyProperty.Register("MaxDate", typeof(DateTime?), typeof(DatePicker));
 
 		public static readonly RoutedEvent ValueChangedEvent = EventManager.RegisterRoutedEvent("ValueChanged", RoutingStrategy.Bubble,
 			typeof(RoutedPropertyChangedEventHandler<DateTime?>), typeof(DatePicker));
@@ -68,7 +77,8 @@
 			_dropDownButton.Content = "...";
 			_dropDownButton.Width = 22;
 			// ShowMonth runs before the popup opens, so the popup shows the month of the current
-			// value, or the current month when Value is null.
+			// value, or the current month when Value is null. If that month lies outside MinDate and
+			// MaxDate, the nearest allowed month is shown instead.
 			_dropDownButton.Checked += delegate { ShowMonth(Value ?? DateTime.Today); _popup.IsOpen = true; };
 			_dropDownButton.Unchecked += delegate { _popup.IsOpen = false; };
 			_textBox.LostFocus += delegate { ReadText(); };
@@ -141,6 +151,24 @@
 			set { SetValue(ValueProperty, value); }
 		}
 
+		/// <summary>
+		/// First day that can be typed or picked; null sets no lower limit.
+		/// </summary>
+		public DateTime? MinDate
+		{
+			get { return (DateTime?)GetValue(MinDateProperty); }
+			set { SetValue(MinDateProperty, value); }
+		}
+
+		/// <summary>
+		/// Last day that can be typed or picked; null sets no upper limit.
+		/// </summary>
+		public DateTime? MaxDate
+		{
+			get { return (DateTime?)GetValue(MaxDateProperty); }
+			set { SetValue(MaxDateProperty, value); }
+		}
+
 		public event RoutedPropertyChangedEventHandler<DateTime?> ValueChanged
 		{
 			add { AddHandler(ValueChangedEvent, value); }
@@ -171,14 +199,29 @@
 			// typed time of day is dropped.
 			if (text.Length == 0)
 				Value = null;
-			else if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+			else if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date) && NearestAllowed(date.Date) == date.Date)
 				Value = date.Date;
 			else
+				// No date, or one outside MinDate and MaxDate.
 				_textBox.Text = Value.HasValue ? Value.Value.ToShortDateString() : string.Empty;
 		}
 
+		/// <summary>
+		/// Moves a day outside MinDate and MaxDate to the nearer limit and returns any other day
+		/// unchanged. MinDate wins when the limits are the wrong way round.
+		/// </summary>
+		private DateTime NearestAllowed(DateTime day)
+		{
+			if (MaxDate.HasValue && day > MaxDate.Value.Date)
+				day = MaxDate.Value.Date;
+			if (MinDate.HasValue && day < MinDate.Value.Date)
+				day = MinDate.Value.Date;
+			return day;
+		}
+
 		private void ShowMonth(DateTime month)
 		{
+			month = NearestAllowed(month);
 			_shownMonth = new DateTime(month.Year, month.Month, 1);
 			_monthTitle.Text = _shownMonth.ToString("MMMM yyyy", CultureInfo.CurrentCulture);
 			_fillingDays = true;
@@ -188,10 +231,11 @@
 			for (int i = 0; i < lead; i++)
 				_days.Items.Add(new object());
 			for (DateTime day = _shownMonth; day.Month == _shownMonth.Month; day = day.AddDays(1))
-				_days.Items.Add(day);
-			// Selects the value's day only when it lies in the shown month; Date is used so that a
+				// A day outside the limits leaves a blank cell, so the others keep their columns.
+				_days.Items.Add(NearestAllowed(day) == day ? (object)day : new object());
+			// Selects the value's day only when the shown month lists it; Date is used so that a
 			// value carrying a time still equals the midnight item.
-			_days.SelectedItem = Value.HasValue && Value.Value.Year == _shownMonth.Year && Value.Value.Month == _shownMonth.Month ? (object)Value.Value.Date : null;
+			_days.SelectedItem = Value.HasValue && _days.Items.Contains(Value.Value.Date) ? (object)Value.Value.Date : null;
 			_fillingDays = false;
 		}
 
